Every settings or data change in the table is sent to the connected graph at once, each as its own cross-process call. When code changes many things in a row, the graph gets a string of half-finished states and the caller pays for each one. Callers should be able to hold graph updates back during such a batch, with nesting, and have the graph receive the final labels, units and data once when the outermost hold ends. Loading table settings from a serialized object should work this way too. Outside a hold, updates stay immediate, and an explicit push to the graph is never held back.

The two handlers, OnDataTableModifyingSettings and OnDataTableModifyingData, each react to one event with one send. The first looks up the graph registered under "LVGraph" and passes it labels and units; the second does the same lookup and passes only the table data. Neither has any notion of a batch, so the number of cross-process calls equals the number of events. That suits a user typing one value, but it is wasteful for code that changes many things in a row.

The cost is not only time. Each send carries whatever the table holds at that moment, so during a batch the graph is shown states nobody meant to display, such as new labels against old data. Only the last send of each kind matters, and the earlier ones of that kind are overwritten by it. The module is the right place to fix this, because it is the point where table events become remote calls.

SetSettings is the obvious batch in this class. It hands a serialized object to LVDataTableHelper.Deserialize and returns. Restoring a whole table that way probably raises many modification events, though I infer that from what the method is for; how many events the helper really triggers still has to be checked. If it raises none, holding updates around it costs two short locks and sends nothing extra.

I want a pair of public methods, SuspendGraphUpdates and ResumeGraphUpdates, backed by a counter and two flags. While the counter is above zero, a handler sets its flag and returns. When the counter comes back to zero, the flags are read and cleared, and whatever was marked is sent once. What goes out is the current state of the table, so there is no queue of old values to keep or replay.

A plain boolean property would be smaller, but it breaks as soon as two batches overlap. If a caller holds updates, loads settings and then makes more changes, the end of the load would switch updates back on in the middle of the caller's batch. With a counter, SetSettings raises it from 1 to 2 and drops it back to 1, and nothing is sent until the caller finishes. Since SetSettings uses the hold itself, this nesting is an ordinary case.

The other candidate is a timer that merges events arriving close together. That would delay every ordinary change by some interval, and it would send from a timer thread while reading the module form. Someone changing a single cell expects the graph to follow immediately, so I prefer an explicit hold that leaves the normal path as it is.

To send on resume I need the lookup and the call without the hold check in front of them. The existing handler bodies already are that code, so they become SendGraphSetting and SendGraphData, and the overrides turn into short methods that test the counter and either mark or send. I could have had the resume call the overrides with a null argument, but a subclass may override them and read the argument. The comment on the data handler says it uses the same lookup as OnDataTableModifyingSettings, which would no longer hold, so it has to point at SendGraphSetting.

Take a batch in which the table raises data, settings, data, settings, data. Under the present lines with a graph connected, that is five sends: three with data and two with labels and units. Under the new lines, inside one hold, the five events set two flags and the resume makes two sends, labels and units first and then data. If the batch raises only data events, the resume makes one send and leaves labels and units alone. If it raises nothing, nothing is sent.

Order is the one thing that differs beyond the count. Today the graph sees data and settings in the order the events come; after a hold it always gets labels and units before data. I think that is the better order, because data then arrives at a graph that already knows its labels, and both sends describe the same final state.

For threads, the counter and flags get their own lock object. Events can probably arrive on remoting threads, so reading the counter and setting a flag must be one step; otherwise an event could mark itself pending just after the resume had read the flags, and the change would never be sent. The remote calls happen after that lock is released, in keeping with the existing comment that no lock is held during a cross-process call. A change from another thread between release and send simply sends itself, and both sends read current values.

A resume without a matching suspend returns without doing anything. Letting the counter go negative would be worse, since the next real hold would only bring it back to zero and hold nothing. Throwing is possible, but a stray resume does no harm, so ignoring it is enough as long as the method's comment says so.

In SetSettings the resume has to sit in a finally block. If Deserialize throws, updates must not stay suspended for the rest of the session, and whatever was already changed should still reach the graph. If the send then fails as well, its exception replaces the one from Deserialize; I accept that, because both mean the load did not end well. If the labels send fails on a resume, the data send is skipped too, and a graph that rejects the first would probably reject the second. LVDataTableFormProxy calls SetSettings through the application's module and needs no change: the signature stays, and the graph update still happens before the method returns.

AddRecordSettingsToGraph stays outside the hold. The module form and LVDataTableMWModule call it to push to the graph on purpose, and silently postponing an explicit request would surprise them. A pending flag that survives such a push leads at most to one repeated send of current values on resume. I state this exemption in a comment above the method, since a reader could easily assume the opposite.

A test should use a fake graph that records its calls. It should pin down that one event outside a hold gives one immediate call, that the five events above give two calls in the order settings then data, and that the inner resume of a nested pair sends nothing. It should also check that a stray resume neither sends nor weakens the next hold, that an explicit push goes through during a hold, and that a SetSettings call whose load throws leaves later changes going out immediately.

@@ -4,7 +4,8 @@
  * loads XML settings and subscribes to language changes. InitRemotingRelationship creates the
  * remote objects through a factory and hooks their Loaded and Closing events and the application's
  * data and settings change events. Those handlers copy graph labels, units and data from the
- * module form to any IGraphProxy. Three ManualResetEvents, all initially signaled, coordinate
+ * module form to any IGraphProxy. Updates caused by table changes can be suspended, and are then
+ * sent once on resume. Three ManualResetEvents, all initially signaled, coordinate
  * Dispose's closing of the instrument with the closing and loading callbacks.
  */
 using System;
@@ -24,6 +25,14 @@
     {
         protected LVDataTableModuleForm moduleForm;
         protected IntPtr mParentWindow;
+
+        // While mGraphUpdateHolds is above zero, table changes only set the pending flags;
+        // ResumeGraphUpdates sends what they mark. All three are guarded by mGraphUpdateLock,
+        // which is never held during a remote call.
+        private readonly object mGraphUpdateLock = new object();
+        private int mGraphUpdateHolds = 0;
+        private bool mGraphSettingPending = false;
+        private bool mGraphDataPending = false;
 
         /// <summary>
         /// All three events start signaled, so waits on them pass straight through until Dispose or
@@ -117,7 +126,16 @@
         public void SetSettings( LVDataTableSerializable serializedInstrument )
         {
             LVDataTableHelper dataTableHelper = new LVDataTableHelper();
-            dataTableHelper.Deserialize( serializedInstrument );
+            // Changes raised while loading reach the graph once, when the load is over.
+            SuspendGraphUpdates();
+            try
+            {
+                dataTableHelper.Deserialize( serializedInstrument );
+            }
+            finally
+            {
+                ResumeGraphUpdates();
+            }
         }
 
         public LVDataTableSettingsPanel SettingsPanel
@@ -128,6 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the graph updates caused by table changes until ResumeGraphUpdates is
+        /// called. Calls can be nested; each one needs its own ResumeGraphUpdates.
+        /// </summary>
+        public void SuspendGraphUpdates()
+        {
+            lock (mGraphUpdateLock)
+                mGraphUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendGraphUpdates. When the last one ends, the current labels and units,
+        /// then the current data, are sent once each if they changed in the meantime. A call
+        /// without a matching SuspendGraphUpdates does nothing.
+        /// </summary>
+        public void ResumeGraphUpdates()
+        {
+            bool sendSetting;
+            bool sendData;
+            lock (mGraphUpdateLock)
+            {
+                if (mGraphUpdateHolds == 0)
+                    return;
+
+                mGraphUpdateHolds--;
+                if (mGraphUpdateHolds > 0)
+                    return;
+
+                sendSetting = mGraphSettingPending;
+                sendData = mGraphDataPending;
+                mGraphSettingPending = false;
+                mGraphDataPending = false;
+            }
+
+            if (sendSetting)
+                SendGraphSetting();
+            if (sendData)
+                SendGraphData();
+        }
+
+        // An explicit push: it is sent at once, even while graph updates are suspended.
         public void AddRecordSettingsToGraph()
         {
             ArrayList labels = new ArrayList();
@@ -229,11 +288,27 @@
         }
 
         /// <summary>
+        /// Sends the labels and units to the graph, or marks them pending while suspended.
+        /// </summary>
+        protected override void OnDataTableModifyingSettings( LVInstrumentEventArgs e)
+        {
+            lock (mGraphUpdateLock)
+            {
+                if (mGraphUpdateHolds > 0)
+                {
+                    mGraphSettingPending = true;
+                    return;
+                }
+            }
+            SendGraphSetting();
+        }
+
+        /// <summary>
         /// Finds the first IGraphProxy registered under "LVGraph" while holding the lock, then
         /// makes the remote call after releasing it, so the lock is not held during a cross-process
         /// call. Only labels and units are sent; nothing happens if no graph is connected.
         /// </summary>
-        protected override void OnDataTableModifyingSettings( LVInstrumentEventArgs e)
+        private void SendGraphSetting()
         {
             ArrayList labels = new ArrayList();
             ArrayList units = new ArrayList();
@@ -263,9 +338,25 @@
         }
 
         /// <summary>
-        /// Same lookup as OnDataTableModifyingSettings, but sends only the table data to the graph.
+        /// Sends the table data to the graph, or marks it pending while suspended.
         /// </summary>
         protected override void OnDataTableModifyingData( LVInstrumentEventArgs e)
+        {
+            lock (mGraphUpdateLock)
+            {
+                if (mGraphUpdateHolds > 0)
+                {
+                    mGraphDataPending = true;
+                    return;
+                }
+            }
+            SendGraphData();
+        }
+
+        /// <summary>
+        /// Same lookup as SendGraphSetting, but sends only the table data to the graph.
+        /// </summary>
+        private void SendGraphData()
         {
             ArrayList graphData = new ArrayList();
             Object graphObj = null;
